The account pickers on the society settings form do not describe their filters in the same way. Member Account, Joining Fee Account and Loan Account carry both the Id and the Name of their account group, while Penal Account and Interest Account, which are also filtered by account group, carry only the Id. Anything that reads the group's Name gets nothing for those two. Every picker filtered by an account group should carry both values, and it should be hard for a future picker to leave one out. Pickers filtered by a master type, and everything else about these columns, should stay as they are.

Nine structs in this file describe picker columns, and each one writes out a complete TransColumnPropertiesData initializer by hand. The parts that really differ between them are the column name, the caption, the filter, whether the column is required, and in one case the data type. Position and Address are passed straight through, and Width is 190 in all nine. So most of each initializer is repetition, and the one part that needs care, the filter, sits in the middle of it.

That filter is where the pickers have drifted apart. SocietiesMemberAcc, SocietiesJoiningFeeAccount and SocietiesLoanAcc build a MstType with Id from MstTypeGroups.Account_Inc_Exp_Ledgers and Name from the same member's text. SocietiesPenaLAccount and SocietiesInterestAccount also filter by a MstTypeGroups member, Account_Liabilities, but set only Id. Nothing about the two groups explains the difference. It looks like the natural result of typing the same object initializer five times, with the second half easy to forget.

The consequence is small but real. A reader of MstTypeGroup.Name gets the group text for three account pickers and an unset value for the other two, although all five make the same kind of statement. Whether any consumer depends on Name today still has to be checked. Even if none does, a descriptor that is sometimes complete and sometimes not is a trap for the first piece of code that wants to show or compare the group by name.

The smallest remedy would be to type the missing Name into the two initializers. That corrects today's values but leaves the cause in place, because the next account picker can omit it just as easily. I prefer to have the filter built in one spot from the MstTypeGroups member itself. A struct then says which group it wants and has no say in how much of that group is recorded, so the incomplete form can no longer be written by accident.

I therefore put a small internal static class, SocietiesPickerColumn, ahead of the structs. ForAccountGroup takes the group and produces an AccountMasters picker with both Id and Name. ForMasterType takes a numeric id and produces a picker whose filter has only Id. Both end in one private Build method that fills in the shared properties and the width of 190. Internal is enough, since only the structs need it, and they remain the public face of these columns.

The four pickers that filter by MstTypeId need a deliberate decision. SocietiesLoanType, SocietiesLoanSubType, SocietiesInterestType and SocietiesPenalType set only Id as well, so it is tempting to fill Name everywhere. I leave it alone. Where Name is set today it is always the text of an account group, and writing something like LoanType there would present a master type as if it were a group. A consumer could probably misread that, and the need here concerns account groups only.

SocietiesLoanSubType is the other irregular case. It uses FDataTypes.AccountsList, where the remaining pickers use FDataTypes.AccountMasters. Folding it into a fixed data type would quietly turn it into a different control, so ForMasterType receives the data type from the struct. ForAccountGroup does not need that parameter, because all five account group pickers use AccountMasters. Keeping the choice out of that signature leaves one less thing to get wrong when another account picker is written.

The required flag deserves the same attention. Six of the nine pickers set IsRequired to true; the penal account, loan sub type and penal type never mention it. If Build always assigned the boolean it receives, the optional pickers would go from an untouched property to an explicit false. For a plain bool that is the same thing, but for a nullable one it is not. Build assigns IsRequired only when the picker is required, so the optional columns keep whatever default they have now, and no assumption about the property type is needed.

Take new SocietiesPenaLAccount(4, "A1"). Under the present lines colData has the PenalAccId column name, the AccountMasters data type, the caption "Penal Account", position 4, address "A1", width 190, and a MstTypeGroup whose Id is the number of Account_Liabilities and whose Name is not set. Under the new lines every one of those values is the same, IsRequired is still untouched, and MstTypeGroup.Name is "Account_Liabilities". new SocietiesInterestAccount(7, "A1") gains the same Name and still has IsRequired true.

For contrast, take new SocietiesLoanSubType(3, "A1"). Today it gives the LoanSubTypeId column name, the AccountsList data type, the caption "Sub Type", position 3, address "A1", width 190, and a filter holding only the Id of MstTypeId.LoanSubType. Afterwards it gives exactly that, with Name still unset and IsRequired still not assigned. SocietiesMemberAcc likewise ends with the same property values as before, because its filter already has both halves and the new method derives them from the same enum member with the same conversions.

Callers do not have to change. The settings screen constructs these structs with a running position and an address and adds colData to HeaderColsList, and each struct keeps its name, its two-argument constructor and its public colData field. The only difference a caller can notice is the Name that now appears on the penal and interest account filters. If the descriptors are serialized for a client, that text probably travels with them, so it is worth confirming that the receiving side accepts it there as it already does for the member account.

I keep the arguments close to what the structs write today. Column names, and the data types of the master type pickers, are still turned into strings at the call, so the new class does not need to know the type behind SocERPCols. The master type id is still converted with Convert.ToInt64 in the struct and travels as a long. Only the account group is passed as its own type, because taking both Id and Name from a single value is the whole point. isRequired comes last and is written by name, so a bare true or false never has to be decoded.

Two comments need attention. The summary on SocietiesPenaLAccount says that only the Id is set on the group, which stops being true, so it now says that both Id and Name are set. The note at the top of the file gains a sentence saying where pickers are built, so that somebody writing a new one finds the shared methods before copying an old initializer. The summary above the interest account speaks only of the group and of being required, and it remains correct as it stands.

A test should construct all five account group pickers and assert that MstTypeGroup.Id and MstTypeGroup.Name both match the expected MstTypeGroups member, which pins the actual correction. It should also check the four master type pickers for the right Id and an unset Name, the sub type picker for AccountsList, and the three optional pickers for an IsRequired equal to that of a fresh TransColumnPropertiesData. Checking caption, position, address and width of 190 on each would guard against swapped arguments, the most likely slip when several parameters are strings.

@@ -5,7 +5,7 @@
  * usually narrower. For account fields, the B copy is plain text instead of an AccountMasters
  * picker. Save, Clear and Update button columns exist in a member set and an L-prefixed loan set,
  * plus a single Get button. Loan columns filter their pickers by account groups or by MstTypeId
- * values.
+ * values. Every picker is built through SocietiesPickerColumn, which decides what its filter holds.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -15,6 +15,56 @@
 namespace PririTix.Masters
 {
     /// <summary>
+    /// Builds the picker columns of this file, so that the content of a picker's filter is decided
+    /// here and not in each struct.
+    /// </summary>
+    internal static class SocietiesPickerColumn
+    {
+        /// <summary>
+        /// AccountMasters picker filtered to an account group; the filter always holds both the
+        /// numeric Id and the Name of the group.
+        /// </summary>
+        internal static TransColumnPropertiesData ForAccountGroup(string columnName, string caption,
+            MstTypeGroups accountGroup, int position, string address, bool isRequired)
+        {
+            MstType filter = new MstType() { Id = Convert.ToInt64(accountGroup), Name = accountGroup.ToString() };
+            return Build(columnName, FDataTypes.AccountMasters.ToString(), caption, filter, position, address, isRequired);
+        }
+
+        /// <summary>
+        /// Picker filtered by a MstTypeId value; the filter holds only the Id, since Name is used
+        /// for account groups. The data type is passed in because not all of these pickers share it.
+        /// </summary>
+        internal static TransColumnPropertiesData ForMasterType(string columnName, string dataType, string caption,
+            long masterTypeId, int position, string address, bool isRequired)
+        {
+            MstType filter = new MstType() { Id = masterTypeId };
+            return Build(columnName, dataType, caption, filter, position, address, isRequired);
+        }
+
+        private static TransColumnPropertiesData Build(string columnName, string dataType, string caption,
+            MstType filter, int position, string address, bool isRequired)
+        {
+            TransColumnPropertiesData colData = new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                DataType = dataType,
+                Caption = caption,
+                MstTypeGroup = filter,
+                Position = position,
+                Address = address,
+                Width = 190
+            };
+            // Optional pickers leave IsRequired at its default instead of assigning it.
+            if (isRequired)
+            {
+                colData.IsRequired = true;
+            }
+            return colData;
+        }
+    }
+
+    /// <summary>
     /// Required AccountMasters picker filtered to Account_Inc_Exp_Ledgers; MstTypeGroup gets both
     /// the numeric Id and Name, the text of the enum member.
     /// </summary>
@@ -28,17 +78,8 @@
         public SocietiesMemberAcc(int position, string address)
         {
 
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SocERPCols.MemberAccId.ToString(),
-                DataType = FDataTypes.AccountMasters.ToString(),
-                IsRequired = true,
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeGroups.Account_Inc_Exp_Ledgers), Name = MstTypeGroups.Account_Inc_Exp_Ledgers.ToString() },
-                Caption = "Member Account",
-                Position = position,
-                Address = address,
-                Width = 190
-            };
+            colData = SocietiesPickerColumn.ForAccountGroup(SocERPCols.MemberAccId.ToString(), "Member Account",
+                MstTypeGroups.Account_Inc_Exp_Ledgers, position, address, isRequired: true);
         }
     }
     /// <summary>
@@ -270,18 +311,8 @@
         public SocietiesJoiningFeeAccount(int position, string address)
         {
 
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SocERPCols.JoiningFeeAccId.ToString(),
-                DataType = FDataTypes.AccountMasters.ToString(),
-                IsRequired = true,
-                Caption = "Joining Fee Account",
-                Position = position,
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeGroups.Account_Inc_Exp_Ledgers), Name = MstTypeGroups.Account_Inc_Exp_Ledgers.ToString() },
-                Address = address,
-                Width=190
-
-            };
+            colData = SocietiesPickerColumn.ForAccountGroup(SocERPCols.JoiningFeeAccId.ToString(), "Joining Fee Account",
+                MstTypeGroups.Account_Inc_Exp_Ledgers, position, address, isRequired: true);
         }
     }
     /// <summary>
@@ -380,22 +411,13 @@
         public SocietiesLoanAcc(int position, string address)
         {
 
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SocERPCols.LoanAccId.ToString(),
-                DataType = FDataTypes.AccountMasters.ToString(),
-                IsRequired = true,
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeGroups.Account_Inc_Exp_Ledgers), Name = MstTypeGroups.Account_Inc_Exp_Ledgers.ToString() }, 
-                Caption = "Loan Account",
-                Position = position,
-                Address = address,
-                Width = 190
-            };
-        }
-    }
-    /// <summary>
-    /// Optional penal account picker filtered to Account_Liabilities; only the Id is set on the
-    /// group.
+            colData = SocietiesPickerColumn.ForAccountGroup(SocERPCols.LoanAccId.ToString(), "Loan Account",
+                MstTypeGroups.Account_Inc_Exp_Ledgers, position, address, isRequired: true);
+        }
+    }
+    /// <summary>
+    /// Optional penal account picker filtered to Account_Liabilities, with both Id and Name set on
+    /// the group.
     /// </summary>
     public struct SocietiesPenaLAccount
     {
@@ -403,16 +425,8 @@
         public SocietiesPenaLAccount(int position, string address)
         {
 
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SocERPCols.PenalAccId.ToString(),
-                DataType = FDataTypes.AccountMasters.ToString(),
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeGroups.Account_Liabilities) },
-                Caption = "Penal Account",
-                Position = position,
-                Address = address,
-                Width = 190
-            };
+            colData = SocietiesPickerColumn.ForAccountGroup(SocERPCols.PenalAccId.ToString(), "Penal Account",
+                MstTypeGroups.Account_Liabilities, position, address, isRequired: false);
         }
     }
     /// <summary>
@@ -468,17 +482,8 @@
         public SocietiesLoanType(int position, string address)
         {
 
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SocERPCols.LoanTypeId.ToString(),
-                DataType = FDataTypes.AccountMasters.ToString(),
-                IsRequired = true,
-                Caption = "Type",
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeId.LoanType) },
-                Position = position,
-                Address = address,
-                Width = 190
-            };
+            colData = SocietiesPickerColumn.ForMasterType(SocERPCols.LoanTypeId.ToString(), FDataTypes.AccountMasters.ToString(), "Type",
+                Convert.ToInt64(MstTypeId.LoanType), position, address, isRequired: true);
         }
     }
     /// <summary>
@@ -491,16 +496,8 @@
         public SocietiesLoanSubType(int position, string address)
         {
 
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SocERPCols.LoanSubTypeId.ToString(),
-                DataType = FDataTypes.AccountsList.ToString(),
-                Caption = "Sub Type",
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeId.LoanSubType) },
-                Position = position,
-                Address = address,
-                Width = 190
-            };
+            colData = SocietiesPickerColumn.ForMasterType(SocERPCols.LoanSubTypeId.ToString(), FDataTypes.AccountsList.ToString(), "Sub Type",
+                Convert.ToInt64(MstTypeId.LoanSubType), position, address, isRequired: false);
         }
     }
     /// <summary>
@@ -512,17 +509,8 @@
         public SocietiesInterestType(int position, string address)
         {
 
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SocERPCols.IntrestTypeId.ToString(),
-                DataType = FDataTypes.AccountMasters.ToString(),
-                IsRequired = true,
-                Caption = "Interest Type",
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeId.InterestType) },
-                Position = position,
-                Address = address,
-                Width = 190
-            };
+            colData = SocietiesPickerColumn.ForMasterType(SocERPCols.IntrestTypeId.ToString(), FDataTypes.AccountMasters.ToString(), "Interest Type",
+                Convert.ToInt64(MstTypeId.InterestType), position, address, isRequired: true);
         }
     }
     /// <summary>
@@ -535,17 +523,8 @@
         public SocietiesInterestAccount(int position, string address)
         {
 
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SocERPCols.InterestAccId.ToString(),
-                DataType = FDataTypes.AccountMasters.ToString(),
-                IsRequired = true,
-                Caption = "Interest Account",
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeGroups.Account_Liabilities) },
-                Position = position,
-                Address = address,
-                Width = 190
-            };
+            colData = SocietiesPickerColumn.ForAccountGroup(SocERPCols.InterestAccId.ToString(), "Interest Account",
+                MstTypeGroups.Account_Liabilities, position, address, isRequired: true);
         }
     }
     /// <summary>
@@ -557,16 +536,8 @@
         public SocietiesPenalType(int position, string address)
         {
 
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SocERPCols.PenalTypeId.ToString(),
-                DataType = FDataTypes.AccountMasters.ToString(),
-                Caption = "Penal Type",
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeId.PenalWaveType) },
-                Position = position,
-                Address = address,
-                Width = 190
-            };
+            colData = SocietiesPickerColumn.ForMasterType(SocERPCols.PenalTypeId.ToString(), FDataTypes.AccountMasters.ToString(), "Penal Type",
+                Convert.ToInt64(MstTypeId.PenalWaveType), position, address, isRequired: false);
         }
     }
     /// <summary>
